Scrubbing with a drag or the mouse wheel always runs the animation in one fixed direction. A positive drag delta or a positive wheel value plays the clip backwards, and a negative one plays it forwards. Some scenes need the opposite feel, and drag and wheel may each need their own setting. Designers should be able to flip the direction for drag and for the wheel independently, per component. The default must stay exactly as it is today, so scenes that add the component without touching it behave the same. Zero-movement handling and the start-of-clip guard must work as before in either direction.

Today both input paths work out a direction the same way. OnDrag computes `sign = -delta / absDelta` from `gesture.DeltaMove.y`, and CheckScrollWheel computes `sign = -wheel / absDelta` from the "Mouse ScrollWheel" axis. The minus sign is hard-coded, so a positive input always becomes a negative animation speed. The comment in OnDrag states this outright: "A positive delta yields a negative speed." Nothing on the component lets anyone change that. The only way to get the other mapping is to edit the class, and that would change every object using it.

I want two public bools on the component, `invertDragDirection` and `invertMouseWheelDirection`, both false by default. They are public fields because the component is added with AddComponent and then configured. Unity's inspector shows such fields too. Keeping them separate matters because a drag gesture and a wheel notch are unrelated inputs. A scene may want a natural drag but the usual wheel sense, or the other way round. A single flag could not express that.

Rather than spread a conditional negation into two places, I'll put the direction rule in one small private helper, `ScrollSign(value, invert)`. It keeps the existing expression, `-value / Mathf.Abs(value)`, and negates the result when `invert` is set. OnDrag and CheckScrollWheel each pass their own input and their own flag. The magnitude code stays untouched: `absDelta` is still computed locally and fed to Mathf.Lerp as before. I considered flipping the sign of the final speed after the Lerp, or of the raw delta before anything else. Doing it inside the sign computation keeps the speed formula, and the comments that describe its magnitude, true without further change.

The zero-input case needs care. In OnDrag, a delta of zero makes the sign 0/0, which is NaN, and the existing `float.IsNaN` check resets the speed to 0. Negating NaN still gives NaN, so with the flag set the same check catches it and the behaviour is identical. CheckScrollWheel already returns early on a zero wheel value, so it never reaches the helper with zero.

The start-of-clip guard keeps working in both directions because it tests the resulting speed, not the input. When `animation[animation.clip.name].time` is 0, a negative speed is dropped and a positive one calls `animation.Play()`. With inversion on, whichever input now yields a positive speed is the one that starts playback from frame 0. Whichever yields a negative speed is dropped there.

Two examples with the current constants. A drag delta of 5 gives t = 0.5 / 5 = 0.1 and a magnitude of 1 + 0.1 × 14 = 2.4. Today the speed is -2.4, and at time 0 it is dropped. With `invertDragDirection` set, the speed is +2.4, and at time 0 the clip starts playing. A wheel value of 0.1 gives t = 0.05 and a magnitude of 1.7. Today that is -1.7; with `invertMouseWheelDirection` it becomes +1.7. A drag delta of -5 with inversion gives -2.4, which at the clip start is clamped to 0, just as +5 is today.

Defaults matter for existing scenes. Both scene setups that add InteractionScroll just call AddComponent and never set anything. With both flags false, ScrollSign returns exactly `-value / |value|`, the same value as today, so those objects behave the same. The comment in OnDrag about positive deltas must be amended to say it holds unless the drag flag is set. I'll also note in CheckScrollWheel that the wheel has its own switch.

A test should pin down four things. ScrollSign(5, false) is -1 and ScrollSign(5, true) is +1. A zero drag delta still ends in a speed of 0 with either flag. With inversion on, a positive drag at clip time 0 calls Play rather than being dropped. It should also check that setting one flag leaves the other input's direction unchanged.

@@ -21,6 +21,16 @@
     private float interactionAnimationMouseWheelSpeedFactor = 0.005f;
     private float divisionFactor = 1.1f;
     /// <summary>
+    /// Flips the playback direction a drag produces. Off by default, so a positive
+    /// DeltaMove.y plays the clip backwards.
+    /// </summary>
+    public bool invertDragDirection = false;
+    /// <summary>
+    /// Flips the playback direction the mouse wheel produces. Off by default, so a positive
+    /// wheel value plays the clip backwards.
+    /// </summary>
+    public bool invertMouseWheelDirection = false;
+    /// <summary>
     /// -1 means no interaction is active, and Update polls the wheel only when it is something
     /// else.
     /// </summary>
@@ -129,11 +139,12 @@
         float delta = gesture.DeltaMove.y;
 
         float absDelta = Mathf.Abs(delta);
-        float sign = -delta / absDelta;
+        float sign = ScrollSign(delta, invertDragDirection);
 
         // Smaller moves give faster playback. Here t is 0.5 / |delta| and Lerp clamps it to 0..1,
         // so a delta of 5 gives t 0.1 and a speed of 1 + 0.1 × 14 = 2.4, while any |delta| up to
-        // 0.5 gives the maximum of 15. A positive delta yields a negative speed.
+        // 0.5 gives the maximum of 15. A positive delta yields a negative speed unless
+        // invertDragDirection is set, in which case it yields a positive one.
         interactionAnimationSpeed = sign * Mathf.Lerp(
             interactionAnimationSpeedMin,
             interactionAnimationSpeedMax,
@@ -169,10 +180,11 @@
             return;
         }
         float absDelta = Mathf.Abs(wheel);
-        float sign = -wheel / absDelta;
+        float sign = ScrollSign(wheel, invertMouseWheelDirection);
 
         // Same mapping as OnDrag but with a factor of 0.005: a wheel value of 0.1 gives t 0.05 and
-        // a speed of 1 + 0.05 × 14 = 1.7.
+        // a speed of 1 + 0.05 × 14 = 1.7. The direction follows invertMouseWheelDirection instead
+        // of invertDragDirection.
         interactionAnimationSpeed = sign * Mathf.Lerp(
             interactionAnimationSpeedMin,
             interactionAnimationSpeedMax,
@@ -195,4 +207,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Direction of playback for a scroll input: -1 for a positive value and +1 for a negative
+    /// one, reversed when invert is set. A zero value gives NaN (0/0), which the callers treat as
+    /// no movement.
+    /// </summary>
+    private float ScrollSign(float value, bool invert)
+    {
+        float sign = -value / Mathf.Abs(value);
+        return invert ? -sign : sign;
+    }
 }
